When a shutter is asked to start a segment that has no starting animation, the failure is the dictionary's stock missing-key text, which never says which table lacks the entry. The error should identify the segment, the table and the segments that can be started, so the gap is quick to fix.

StartingWith is a bare indexer read on StartingAt. When the segment has no entry, the exception comes from the dictionary itself, and its text speaks only of a key and a dictionary. Nothing in it mentions shutters, animations or StartingAt. The comment on StartingAt warns that every key needs a matching entry in Segments, but it says nothing of the opposite slip: giving a segment beats and forgetting it here. That slip surfaces only when something asks for the segment, and ShuttersBehavior does so with a segment held in a variable, so the call itself does not show which one was wanted.

I do the lookup with TryGetValue and throw from StartingWith when it fails. The exception stays a KeyNotFoundException, because the method's summary promises that type and a caller may rely on it. Falling back to some default animation would hide a table mistake behind a wrong picture. Checking the whole table when the class initialises is also tempting, but it would turn one missing segment into a failure for every shutter, and it would assume that every segment is meant to be started directly, which I would have to check first.

Assuming ShutterSegment is an enum, as it probably is, take the value 99 cast to it. At present the text is along the lines of "The given key '99' was not present in the dictionary." With the new lines it begins "Shutter segment '99' has no animation in ShutterAnimations.StartingAt." and then lists the segments that have one. The list is read from StartingAt.Keys, so it cannot drift from the table. A segment that has an entry still gets the very object stored in StartingAt, and the list is built only on the failing path.

A test should pin down that an unknown segment throws KeyNotFoundException with its value and StartingAt in the message, and that each key of StartingAt returns its stored animation. I would not pin the order of the listed segments, since a dictionary does not promise one. The comment on StartingAt should also cover the forgotten-entry case, since that is where the mistake is made.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Every key here needs a matching entry in Segments, since each animation is built from that
-    /// segment's beats.
+    /// segment's beats. A segment with beats but no entry here cannot be started: StartingWith
+    /// reports it by name, along with the keys that are here.
     /// </summary>
     internal static Dictionary<ShutterSegment, Animation<ShutterSegment>> StartingAt { get; } =
         new()
@@ -62,7 +63,19 @@
         };
 
     /// <summary>
-    /// A segment missing from StartingAt throws KeyNotFoundException.
+    /// A segment missing from StartingAt throws KeyNotFoundException; the message names the
+    /// segment, the table that lacks it and the segments that do have an entry.
     /// </summary>
-    internal static Animation<ShutterSegment> StartingWith(ShutterSegment segment) => StartingAt[segment];
+    internal static Animation<ShutterSegment> StartingWith(ShutterSegment segment)
+    {
+        if (!StartingAt.TryGetValue(segment, out var animation))
+        {
+            string startable = string.Join(", ", StartingAt.Keys);
+            throw new KeyNotFoundException(
+                $"Shutter segment '{segment}' has no animation in {nameof(ShutterAnimations)}.{nameof(StartingAt)}. " +
+                $"Segments that have one: {startable}.");
+        }
+
+        return animation;
+    }
 }
